The data access wrapper can only run statements that change data. Callers have no way to read rows back through it. They must either open a second connection to the same file or work around the class. A SELECT sent through ExecuteNoQuery runs, but its rows are thrown away. Inside a transaction this matters more: a caller who has written rows cannot read them back on the same connection before committing. The class should let callers run a query, alone or inside the current transaction, and get the result set back. Failures should behave the way they already do for non-queries.

The class wraps one SQLiteConnection to a database file. It opens the connection lazily before each statement and leaves it open afterwards. It offers two ExecuteNoQuery overloads. The first runs a statement on its own. The second attaches a transaction begun through BeginTransaction and calls Rollback on it if the statement fails. Both create a command from the shared connection and return the ExecuteNonQuery count. No method returns data, so the only read path for a caller goes around this class.

This gap is part of the class's own job. A data access wrapper that can write but not read forces callers to open a second SQLiteConnection to the same file. Outside a transaction that is only awkward. Inside one it is worse: the second connection cannot see uncommitted rows, and with SQLite's file locking it can block on the writer. Reading back what was just written, before committing, only works on the connection that holds the transaction. That connection is private to this class.

I want a query method that mirrors the existing pair. There will be one overload that takes only the SQL, and one that takes the SQL plus the SQLiteTransaction. Keeping the same shape means callers who already pass dac.Transaction into ExecuteNoQuery can pass it the same way for reads. The transaction overload should keep the failure rule the header comment promises for non-queries: roll back, then rethrow. Giving reads and writes inside the same transaction different failure rules would surprise callers.

For the return type, I choose a DataTable. System.Data is already imported, so this needs no new dependency. It also fully materialises the result. Returning a live SQLiteDataReader would be the other choice the code suggests, but a reader holds the command open. A caller who forgets to dispose it would keep the shared connection busy. That shared connection is the one every later ExecuteNoQuery call reuses, and it could no longer run a further command while the reader is active. A materialised table has none of that lifetime coupling. I also considered a scalar method. A table covers the scalar case, since a caller can read the single cell, while a scalar method cannot cover multi-row results. So one query method keeps the change to one purpose.

To fill the table, I use SQLiteDataAdapter from the library the file already uses, not DataTable.Load on a reader. Load reads the reader's schema table and can add unique or key constraints derived from the source columns. A join that repeats a primary key value across rows would then fail with a constraint error even though the SQL is fine. The adapter's Fill, with its default missing-schema action, adds columns without keys, so any row set SQLite returns fits. The adapter and the command are both disposed through using blocks. The connection stays open afterwards, matching how the class already behaves.

The body follows the existing methods. It opens the connection if its State is not Open, creates a command from the shared connection, and sets CommandType.Text and CommandText. In the transaction overload it also sets Transaction to trans before running. The catch blocks rethrow with throw ex, as the existing methods do. I keep that style rather than switching only the new code to a bare throw, because a mixed style in one class is worse than a consistent one. The first overload's indentation mixes tabs outside the try with spaces inside, and the second uses spaces throughout. I match each new method to the overload it sits after.

Consider a concrete case. Suppose table t holds two rows with v NULL, as after a default-values insert followed by an insert that selects from t. Today, sending "SELECT COUNT(*) FROM t" through ExecuteNoQuery returns an ExecuteNonQuery count, not the count of rows, and the value 2 is lost. With the query method, the same SQL gives a DataTable with one row and one column whose value is 2, boxed as a 64-bit integer because that is how SQLite reports integers. Now suppose BeginTransaction is called, a row is inserted through the transaction overload, and "SELECT v FROM t" is run through the new transaction overload before Commit. The result has three rows, and the third is the uncommitted insert.

There are a few edge cases. A query that matches nothing returns a table with its columns and zero rows, not null, so callers can always read Rows.Count. A NULL column value arrives as DBNull.Value in the row. A statement that returns no result set, such as an INSERT passed by mistake, still runs and yields an empty table. I do not add a guard for that, because the class does not police statement kinds elsewhere either. In the transaction overload, a bad table name raises SQLiteException, the whole transaction is rolled back, and the exception is rethrown. Any earlier writes in that transaction are undone too, exactly as with ExecuteNoQuery. If trans has already been committed, Rollback in the catch behaves the same way it does in the existing overload. I am deliberately not changing that here.

Apart from the new methods, only the header comment changes. It currently describes the class as running statements and says a failing statement in the transaction overload rolls back. It should also say that queries come back as a DataTable and that a failing query in a transaction rolls back as well. Nothing in BeginTransaction, Commit, the Transaction property or the two ExecuteNoQuery overloads changes, so existing callers behave as before.

A test should pin down several cases. A count query returns one row holding the expected value. A select inside an open transaction sees a row inserted earlier in that transaction. An empty match yields zero rows but keeps the selected column. A failing query through the transaction overload throws SQLiteException and leaves none of that transaction's earlier inserts visible afterwards.

@@ -3,6 +3,8 @@
  * leaving it open afterwards. Callers can run statements one at a time, or call BeginTransaction,
  * pass the Transaction property into the second ExecuteNoQuery overload, and then call Commit. A
  * failing statement in that overload rolls the transaction back before the exception is rethrown.
+ * Queries that return rows go through ExecuteQuery, alone or with the same Transaction, and come
+ * back as a filled DataTable; a failing query in the transaction overload also rolls back.
  */
 using System;
 using System.Data;
@@ -64,6 +66,33 @@
 			return rowNum;
 		}
 
+		public DataTable ExecuteQuery(string sql)
+		{
+			DataTable table = new DataTable();
+			try
+			{
+                if (this.m_SqliteConnection.State != System.Data.ConnectionState.Open)
+                    this.m_SqliteConnection.Open();
+
+                using (SQLiteCommand cQuery = this.m_SqliteConnection.CreateCommand())
+                {
+                    cQuery.CommandType = CommandType.Text;
+                    cQuery.CommandText = sql;
+                    // The adapter fills columns without key constraints, so joins that repeat
+                    // a key value still load.
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cQuery))
+                    {
+                        adapter.Fill(table);
+                    }
+                }
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return table;
+		}
+
         public int ExecuteNoQuery(string sql, SQLiteTransaction trans)
         {
             int rowNum = -1;
@@ -95,5 +124,35 @@
             return rowNum;
         }
 
+        public DataTable ExecuteQuery(string sql, SQLiteTransaction trans)
+        {
+            DataTable table = new DataTable();
+            try
+            {
+                if (this.m_SqliteConnection.State != System.Data.ConnectionState.Open)
+                    this.m_SqliteConnection.Open();
+
+                using (SQLiteCommand cQuery = this.m_SqliteConnection.CreateCommand())
+                {
+                    cQuery.CommandType = CommandType.Text;
+                    cQuery.CommandText = sql;
+                    // Reading through the transaction sees rows it has written but not yet
+                    // committed.
+                    cQuery.Transaction = trans;
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cQuery))
+                    {
+                        adapter.Fill(table);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same rule as ExecuteNoQuery: a failure rolls back the whole transaction.
+                trans.Rollback();
+                throw ex;
+            }
+            return table;
+        }
+
 	}
 }
